Only equipment named exactly "HelpSignpost" can record where the hero respawns after dying, and the option string handed to equipment when it is set up is ignored. Level designers want to mark any ordinary piece of equipment as a respawn point through that option, so checkpoints can exist without a tutorial signpost. Equipment without the option must behave exactly as it does now.

Today `update` checks `Name != "HelpSignpost"` before doing anything about respawning. If the equipment is a HelpSignpost, is not yet passed and the platform is a `Stage`, it compares the hero's x with its own. Once the hero is level with it or past it, it sets `_isPassed` and calls `hero.setLastHelpSignpostPos` with its x and `CurrentLane`. `reset` already takes an `option` string but never reads it. So the only way to get a respawn point is to place something under that exact name, and that also ties the point to the signpost's look. The option parameter is the natural place for per-placement flags, and it is currently wasted.

I want the respawn decision made once, in `reset`, and stored in a new `_isRespawnPoint` field next to `_isPassed`. Its value is true when the name is "HelpSignpost", which keeps today's behaviour, or when the option holds the flag "respawn". `update` then tests `!_isRespawnPoint` in place of the name comparison, and the rest of the condition and body stay as they are. I prefer a flag over another name prefix in `classOf` or a new subclass. A subclass would need its own pool in `Reserve` and a name of its own, and then a stone or tree could not be a checkpoint. Working it out in `reset` also avoids re-parsing the option on every frame.

The option is read as a comma-separated list of flags. Each item is trimmed and compared exactly, so "respawn", " respawn " and "shadowless,respawn" all count, while "respawnX" and "Respawn" do not. A null or empty option gives false. That matters because the level loader passes `string.Empty` today, and so do the subclasses when they call `base.reset`. One consequence is that Stone, Tree, Portal and ShopTent still never become respawn points, because their own `reset` overrides drop the option before calling the base. PanelReady probably inherits this `reset` unchanged, so it would honour the flag. Widening this to the overriding subclasses would mean changing those files, which is outside this task.

Two examples. Name "Signpost" with option "respawn", on a Stage, with the hero at or past its x: the present lines do nothing, while the new lines set `_isPassed` and call `setLastHelpSignpostPos` once. Name "HelpSignpost" with option "": under both old and new lines `_isRespawnPoint` is effectively true and the signpost records its position exactly as before. Name "Stone01" placed by the loader: false before and after.

A test should cover several cases. Plain equipment with "respawn" reports its position once and only once, even over repeated updates, because `_isPassed` still guards it. An empty option leaves non-signposts silent. HelpSignpost works unchanged. A pooled instance reused through `reset` without the flag loses the respawn role it had before, since `reset` recomputes the field every time.

@@ -12,6 +12,7 @@
 public class Equipment : PooledEntity {
 
 	bool	_isPassed;
+	bool	_isRespawnPoint;
 
 	public Equipment() {
 	}
@@ -58,7 +59,21 @@
 		moveToLane(floor);
 		Shadow = true;
 		_isPassed = false;
+		_isRespawnPoint = name == "HelpSignpost" || hasOption(option, "respawn");
 		_isErased = false;
+	}
+
+	// option is a comma separated list of flags; "respawn" makes the equipment a respawn point
+	static bool hasOption(string option, string flag) {
+		if(string.IsNullOrEmpty(option)) {
+			return false;
+		}
+		foreach(string item in option.Split(',')) {
+			if(item.Trim() == flag) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void update(uint seq) {
@@ -67,7 +82,7 @@
 		}
 		base.update(seq);
 
-		if(Name != "HelpSignpost" || _isPassed || !(_platform is Stage)) {
+		if(!_isRespawnPoint || _isPassed || !(_platform is Stage)) {
 			return;
 		}
 		Hero hero = _platform.Hero;
